Umbramancer's Offline bonus can get stuck in profit. If the class is applied again while the bonus is in effect, the old factor is forgotten and a second one lands on top. Polling the hero before it is applied, or after it is disabled, also pushes the bonus in. Offline production of zero wipes profit with no way back. On a fresh application the bonus still reflects stacks that have just been reset.

The bonus should count at most once, only while the class is applied, always be removable, skip zero production, and start from zero stacks.

The class lends the offline production value to profit and is supposed to take it back later. The whole scheme rests on two fields: offline, the number last handed to Profit.Change, and appliedOffline, which says whether that number is in force. As long as the flag tells the truth, the loan can be repaid. So I look for places where the flag stops being true, or where the stored number cannot be inverted.

The clearest break is in ApplyEffects. It calls UpdateOffline near the top, which removes the old value and applies the current one if the flag is set, and it ends with appliedOffline = false. If the flag is true on entry, the value is therefore in profit when the method ends, while the flag says it is not. Nothing will ever take that copy out, because removal is guarded by the flag.

Take offline production steady at 4 and read the second argument of Profit.Change as a multiplier, which the reciprocal in RemoveOffline strongly implies. Profit already carries 4 when ApplyEffects runs again. Today it passes 0.25, then 4, and clears the flag. The next update() with idle mode off passes 4 again, so profit carries 16. When idle mode turns on, 0.25 goes through and profit still carries 4, although it should carry nothing.

With the new order, ApplyEffects passes 0.25 through RemoveOffline before anything else is recalculated and does not put the value back. Profit carries 1 at that point. The next update() with idle mode off passes 4, and turning idle mode on passes 0.25, which brings it back to 1. The final unconditional clearing of the flag goes away, because RemoveOffline already clears it at the moment the value really leaves profit.

The second gap is that update() has no idea whether the class is applied. It looks only at idle mode and appliedOffline. After DisableAll has taken the value out, one more poll with idle mode off pushes it straight back in, and the handler that would keep it current is already gone. The same holds for a poll between Init and ApplyEffects. HeroPanel keeps a single Umbramancer in its HeroMap, so such a leftover survives in the object until the class is next applied, which is exactly the state that triggers the first problem.

I want update() to act only between ApplyEffects and DisableAll, so I add a classApplied field. It is set as the last step of ApplyEffects, so the following poll decides from the current idle state, as it does now. It is cleared as the first step of DisableAll. The flag cannot be folded into appliedOffline, because an applied class in idle mode legitimately has no value in profit; the two facts are independent.

The third problem is zero. ApplyOffline passes whatever OfflineProduction.Value holds. With 0, profit is multiplied by 0, and RemoveOffline later needs 1f / 0, which is no usable factor whatever BigNumber makes of it. Even a well-behaved division could not recover what the multiplication destroyed. The fix belongs in ApplyOffline, because once the zero is in, it is too late.

So ApplyOffline reads the value into a local and returns when its sign is not positive, leaving both offline and appliedOffline alone. With production at 0 the present lines pass 0 and set the flag; the new ones pass nothing and the flag stays false. Because the flag stays false, update() asks again on each poll and picks the bonus up as soon as production is above zero. If production falls from 4 to 0 while applied, UpdateOffline passes 0.25 and then declines the zero, so profit simply runs without the bonus. This is a visible difference for a player with no offline production: profit is no longer wiped out. I count that as part of the fix, since a bonus should not act as an off switch.

The fourth problem concerns the other half of the bonus. ApplyEffects calls update_effect first and only afterwards sets ClassBonusStacks to zero, while the handler is attached later still. If the stacks stand at 1000 on a fresh application, the effect is computed for 1000, the stacks drop to 0, and nobody recomputes. The player keeps a bonus for shadow that counts as unspent until stacks, ability power or level next change. DisableAll clears the stacks on the way out, so this needs a value left by something else, probably another class sharing the same counter. Resetting the stacks before update_effect removes the dependence on who left what behind.

Handlers need the same care. A second ApplyEffects without a DisableAll between them subscribes all four again, while DisableAll unsubscribes each only once, so one copy of every handler outlives the class. I considered subscribing only when classApplied is false, but that would trust that nobody has replaced or cleared the events in the meantime. Unsubscribing first is simpler: in C#, removing a handler that is not attached does nothing. Since the four removals are then needed in two methods, I put them in UnhookHandlers, with HookHandlers next to it so the two lists are easy to compare.

Order inside ApplyEffects now matters. The handlers come off first, so that neither the stack reset nor the effect update re-enters this class halfway through. Then the old offline value leaves profit, using the stored number, so a change in production since then does no harm. Then the stacks go to zero, and only then do update_effect and effect.Apply run, in the same relative order as before. The void mana shutdown stays as it is and the handlers go back on after it.

Two assumptions about code elsewhere still have to be checked. One is that nothing resets Profit on its own while the class is applied and then calls ApplyEffects directly, because dividing out a factor that is already gone would leave profit too low. The present UpdateOffline call also divides in that situation, but it multiplies back at once. The other is whether SimpleEffect.Apply tolerates being called twice. I leave that call untouched, as it is not part of the profit accounting.

I also considered having update() compute the wanted factor each time and reconcile the difference. It would cover some of these cases, but it would drop the transition logic and the event-driven refresh that the class is built around, for no gain over keeping the flag honest. The class summary and the field comment describe the lifecycle, so both have to mention the new limits; the comments on RemoveOffline and UpdateOffline get the zero case.

A test should record the second argument of each Profit.Change call. With production fixed at 4, applying the class, polling with idle mode off, applying again, polling, then turning idle mode on and polling should give factors whose product is 1. Polling before ApplyEffects and after DisableAll should produce no call at all. Production at 0 should produce none either, and raising it to 4 should lead to a single 4 on the next poll. Finally, applying the class with 1000 stacks should give the same effect.mult as applying it with 0.

@@ -1,10 +1,12 @@
 /*
  * Implements a hero whose bonus rests on offline production and on stacks of spent Liquid Shadow.
  * Init builds the spell list, creates the shadow energy object once and aims a SimpleEffect at
- * offline production. ApplyEffects shuts off void mana, resets the stacks and hooks update_effect
- * and UpdateOffline to the values they depend on. Polling update() then passes the stored offline
- * value to Profit.Change while idle mode is off, and its reciprocal when idle mode turns on.
- * DisableAll reverses these steps.
+ * offline production. ApplyEffects takes out any offline value left in profit, resets the stacks,
+ * computes the bonus from them, shuts off void mana and hooks update_effect and UpdateOffline to
+ * the values they depend on. Polling update() then passes the stored offline value to
+ * Profit.Change while idle mode is off, and its reciprocal when idle mode turns on. Offline
+ * production of zero is never passed on, because it has no reciprocal. DisableAll reverses these
+ * steps, and update() does nothing before ApplyEffects or after DisableAll.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +19,16 @@
 public class Umbramancer : Hero
 {
     /// <summary>
-    /// offline holds the exact value last passed to Profit.Change, and appliedOffline says whether
-    /// that value is currently in effect. RemoveOffline relies on both.
+    /// offline holds the exact value last applied to profit, and appliedOffline says whether that
+    /// value is currently in effect. RemoveOffline relies on both, so appliedOffline must not be
+    /// cleared while the value is still in profit.
+    /// classApplied is true from the end of ApplyEffects to the start of DisableAll. Only then may
+    /// update() touch profit.
     /// </summary>
     SimpleEffect effect;
     BigNumber bonus_mult;
     bool appliedOffline;
+    bool classApplied;
     public ShadowEnergyManager shadowEnergy;
     BigNumber offline;
 
@@ -90,8 +96,16 @@
 
     public override void update()
     {
+        // A poll before ApplyEffects or after DisableAll must not push the offline value into
+        // profit, since nothing would keep it current or take it out again.
+        if (!classApplied)
+        {
+            return;
+        }
+
         // Acts only on transitions. Nothing happens while idle mode stays off with the value
-        // applied, or stays on with it removed.
+        // applied, or stays on with it removed. While offline production is zero, ApplyOffline
+        // declines and is asked again on the next call.
         if (!GameManager.Instance.Idle.IdleActive)
         {
             if (!appliedOffline)
@@ -110,7 +124,14 @@
     }
     private void ApplyOffline()
     {
-        offline = GameManager.Instance.OfflineProduction.Value;
+        BigNumber current = GameManager.Instance.OfflineProduction.Value;
+        // A factor of zero would wipe out profit and could never be divided back out, so the
+        // bonus is left out until offline production is above zero.
+        if (BigNumber.Sign(current) <= 0)
+        {
+            return;
+        }
+        offline = current;
         GameManager.Instance.Profit.Change(0, offline);
         appliedOffline = true;
     }
@@ -119,14 +140,16 @@
     {
         // Passes the reciprocal of the stored value rather than of the current offline production,
         // so exactly what ApplyOffline applied is undone even if production has changed since.
-        // With offline at 4, this passes 0.25.
+        // With offline at 4, this passes 0.25. ApplyOffline never stores zero, so the reciprocal
+        // always exists.
         GameManager.Instance.Profit.Change(0, 1f / offline);
         appliedOffline = false;
     }
     private void UpdateOffline()
     {
         // Swaps the old offline value for the new one only while it is applied. Otherwise, the
-        // next ApplyOffline reads the fresh value itself.
+        // next ApplyOffline reads the fresh value itself. If the new value is zero, the old one is
+        // only removed, and update() applies the bonus again once production is above zero.
         if (appliedOffline)   
         {
             RemoveOffline();
@@ -148,43 +171,64 @@
 
     public override void ApplyEffects()
     {
+        // The class may be applied again without DisableAll in between. Handlers from the earlier
+        // application come off first, so that none runs in the middle of the steps below and none
+        // ends up hooked twice.
+        UnhookHandlers();
+        // An offline value still in profit is taken out here, while the stored value that undoes
+        // it is known. The next update() call puts the fresh value in.
+        if (appliedOffline)
+        {
+            RemoveOffline();
+        }
+        // Spent Liquid Shadow restarts at zero each time the class is applied. This comes before
+        // update_effect so that the bonus is computed from the reset stacks.
+        GameManager.Instance.CurrentHero.ClassBonusStacks.SetValue(0f);
         update_effect();
-        UpdateOffline();
         effect.Apply();
-        // Spent Liquid Shadow restarts at zero each time the class is applied. Void mana is shut
-        // off: spawn rate, income and the current amount all go to zero.
-        GameManager.Instance.CurrentHero.ClassBonusStacks.SetValue(0f);
+        // Void mana is shut off: spawn rate, income and the current amount all go to zero.
         GameManager.Instance.BonusSpawner.DisableAll();
         GameManager.Instance.VoidManaManager.VoidCore.SpawnRate = 0;
         GameManager.Instance.VoidManaManager.Income.SetValue(0);
         GameManager.Instance.VoidMana.SetValue(0f);
+        HookHandlers();
+        shadowEnergy.Activate();
+        if(quotes == null)
+        {
+            quotes = new UmbramancerQS();
+        }
+        quotes.Apply();
+        GameManager.Instance.BuildCreator.SetBuilding(1, "Shadow Coal");
+        // Set last so that the next update() call decides, from the current idle state, whether
+        // to apply the offline value.
+        classApplied = true;
+    }
+    private void HookHandlers()
+    {
         // update_effect reruns when stacks, ability power or level change, and UpdateOffline
-        // reruns when offline production changes. DisableAll removes the same four handlers.
+        // reruns when offline production changes. UnhookHandlers removes the same four handlers.
         GameManager.Instance.CurrentHero.ClassBonusStacks.OnChange += update_effect;
         GameManager.Instance.CurrentHero.AbilityPower.OnChange += update_effect;
         GameManager.Instance.CurrentHero.Level.OnChange += update_effect;
         GameManager.Instance.OfflineProduction.OnChange += UpdateOffline;
-        shadowEnergy.Activate();
-        if(quotes == null)
-        {
-            quotes = new UmbramancerQS();
-        }
-        quotes.Apply();
-        GameManager.Instance.BuildCreator.SetBuilding(1, "Shadow Coal");
-        // Cleared last so that the next update() call decides, from the current idle state,
-        // whether to apply the offline value.
-        appliedOffline = false;
+    }
+    private void UnhookHandlers()
+    {
+        // Removing a handler that is not hooked does nothing, so this is safe at any time.
+        GameManager.Instance.CurrentHero.ClassBonusStacks.OnChange -= update_effect;
+        GameManager.Instance.CurrentHero.AbilityPower.OnChange -= update_effect;
+        GameManager.Instance.CurrentHero.Level.OnChange -= update_effect;
+        GameManager.Instance.OfflineProduction.OnChange -= UpdateOffline;
     }
     public override void DisableAll()
     {
+        // Cleared first so that no later update() call puts the offline value back into profit.
+        classApplied = false;
         // Void mana spawn rate and income go back to 1. Any applied offline value is divided back
         // out of profit before the stacks are cleared.
         GameManager.Instance.VoidManaManager.VoidCore.SpawnRate = 1;
         GameManager.Instance.VoidManaManager.Income.SetValue(1);
-        GameManager.Instance.CurrentHero.ClassBonusStacks.OnChange -= update_effect;
-        GameManager.Instance.CurrentHero.AbilityPower.OnChange -= update_effect;
-        GameManager.Instance.CurrentHero.Level.OnChange -= update_effect;
-        GameManager.Instance.OfflineProduction.OnChange -= UpdateOffline;
+        UnhookHandlers();
         effect.Delete();
         quotes.Disable();
         shadowEnergy.Deactivate();
